Backup EOBR error logs in the Temp folder under the data directory stay there after they are uploaded. Every later upload sends the same logs to the DMO again, and the folder keeps growing. Callers need a way to ask for each backup log to be removed once it has been fully sent. Existing callers must keep today's behaviour, where the files are left alone.

UploadBackupErrorLogs lists the files in the Temp folder under the data directory. If at least one exists, it requests one token from InitiateFileUpload and passes each file name to UploadFileToDMO with a progress text such as "Uploading error log 2 of 3...". UploadFileToDMO copies the file into a backup subfolder, streams the copy in chunks and then deletes only that copy. The original log in Temp is never touched. As a result, nothing in the upload path ever empties Temp. Take a folder holding two logs: each call uploads both, and the next call finds the same two and uploads them again.

I want an opt-in way to remove each log after it is sent. I don't want to change the existing signature, because other code may already call UploadBackupErrorLogs(eventHandler) and expects its files to stay. So the one-argument method becomes a thin wrapper that passes false to a new overload taking the handler and a deleteAfterUpload flag. All the current logic moves into the overload unchanged. I considered deleting inside UploadFileToDMO, but that method also serves UploadDiagnosticPackage, and there the sources are errorlog.txt and QUADETOR.sdf. The live database must never be deleted, so the deletion belongs only in the backup-log loop.

The placement of the delete matters. It goes right after the UploadFileToDMO call for that file. It runs only when every chunk for that file has gone out without an exception. If a CommunicationException or TimeoutException is thrown partway through the third of three logs, the first two are already gone and the third stays for the next attempt. That is the behaviour I want. The delete is also guarded by File.Exists, because something else may have removed the file in the meantime. If File.Delete itself fails, the general catch hands the error to HandleException and the method returns false, even though that log was uploaded. Reporting that case as a failure is acceptable. The backup subfolder that UploadFileToDMO creates is a directory, not a file, so Directory.GetFiles on Temp never lists it and the loop never tries to delete it.

Here are the two cases with two logs, a.txt and b.txt, in Temp. With the flag false, or through the old one-argument call, both are uploaded and both remain, exactly as today. With the flag true, both are uploaded, Temp ends up holding no files, only the backup subfolder, and the method still returns true after publishing "Successfully completed.". A second call with the flag true then takes the existing empty-folder branch. It publishes "Nothing found to upload" without requesting a token and returns true. The progress messages, the token handling and the exception translation do not change in either mode.

Tests should cover three things. With the flag false, the files survive. With the flag true, each file is gone only after its upload call returns. A failure on a later file keeps that file and everything after it, while earlier files are already removed. The UI code that only calls UploadDiagnosticPackage and the clear methods is unaffected.

@@ -89,6 +89,19 @@
         /// <param name="eventHandler">event handler to receive response events</param>
         /// <returns>indication of processing</returns>
         public bool UploadBackupErrorLogs(FileUploadEventHandler eventHandler)
+        {
+            // Existing callers keep the backup logs in place after upload.
+            return UploadBackupErrorLogs(eventHandler, false);
+        }
+
+        /// <summary>
+        /// Upload all backup EOBR error logs, if any, to the DMO, optionally
+        /// removing each log from the Temp folder once it has been sent
+        /// </summary>
+        /// <param name="eventHandler">event handler to receive response events</param>
+        /// <param name="deleteAfterUpload">true to delete each backup log after it has been uploaded</param>
+        /// <returns>indication of processing</returns>
+        public bool UploadBackupErrorLogs(FileUploadEventHandler eventHandler, bool deleteAfterUpload)
         {
             bool isUploaded = false;
             if (IsNetworkAvailable)
@@ -119,6 +132,13 @@
                                 // error log 2 of 3...". Only the file name is passed because
                                 // UploadFileToDMO rejoins it with fileDir.
                                 UploadFileToDMO(token, fileDir, Path.GetFileName(file), string.Format("Uploading error log {0} of {1}...", (i + 1), files.Length));
+                                // The log is only removed once all of its chunks were sent; an
+                                // exception from UploadFileToDMO leaves it and the remaining logs
+                                // in place for the next attempt.
+                                if (deleteAfterUpload && File.Exists(file))
+                                {
+                                    File.Delete(file);
+                                }
                             }
                             PublishUploadEvent("Successfully completed.", 0, 0);
                         }
